The sample-model run ends the same way whether the step finished or the minute ran out, so a test that timed out looks like one whose step completed. Let a test tell the two apart, without changing anything for tests that don't ask.

Run returns void, and its tick handler folds three reasons for stopping into one condition: a loading failure, the deadline passing, and step returning true. Only the failure leaves a trace, because fail is checked afterwards and rethrown as "sample model not loaded". The other two stop the timer and close the form in exactly the same way. A test whose step never got done therefore goes on to its assertions with whatever its locals held, and the message it fails with points at the wrong thing.

I want Run to return a bool that is true only when step itself returned true. Throwing on the deadline is the obvious alternative, since fail already works that way, but it would turn a quiet return into an exception for every test, including any that tolerates running out of time. The tests call Run as a plain statement with a lambda, so a return value they ignore leaves them compiling and behaving as they do now.

The handler has to keep its order of evaluation: failure and deadline first, then IsModelLoaded, then the block's CollisionLoaded, and step last, so that step is never called after the deadline or after a failure. I set the flag only on success and never write false back to it. If a step happens to pump messages and a nested tick finishes, the outer tick cannot erase that result. A form closed by hand before step is done also gives false, which is the honest answer, and the returned value should be documented that way. A loading failure must still throw rather than come back as false.

Take a step that returns true on its third call: today Run just returns, and with the change it returns true. Take a step that always returns false: today Run also just returns once the 60 seconds are over, and with the change it returns false. A test should pin down the first case with a step that returns true at once. The second costs a full minute against the fixed deadline, so it is probably not worth running routinely.

@@ -28,8 +28,13 @@
             get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SampleModelSemantic).Assembly.Location), "..", "examples", "sample-model", "sample.ccf")); }
         }
 
-        public static void Run(Func<Runtime, bool> step)
+        /// <summary>Runs step on the opened sample model and tells whether it got done.</summary>
+        /// <returns>
+        /// True when step returned true; false when the minute ran out or the form was closed first.
+        /// </returns>
+        public static bool Run(Func<Runtime, bool> step)
         {
+            bool finished = false;
             Runtime runtime = null;
             Exception fail = null;
             DateTime end = DateTime.Now.AddSeconds(60);
@@ -49,8 +54,14 @@
                     };
                     timer.Tick += (s, e) =>
                     {
-                        if (fail != null || DateTime.Now > end
-                            || (runtime.IsModelLoaded && Model.OpenedModel.LoadedBlock(runtime, new BlockIdx(1, 1))?.CollisionLoaded == true && step(runtime)))
+                        bool stop = fail != null || DateTime.Now > end;
+                        if (!stop && runtime.IsModelLoaded
+                            && Model.OpenedModel.LoadedBlock(runtime, new BlockIdx(1, 1))?.CollisionLoaded == true && step(runtime))
+                        {
+                            finished = true;
+                            stop = true;
+                        }
+                        if (stop)
                         {
                             timer.Stop();
                             form.Close();
@@ -60,6 +71,7 @@
                 }
                 if (fail != null)
                     throw new Exception("sample model not loaded", fail);
+                return finished;
             }
             finally
             {
